Attachments with very long file names cannot be opened. The name is used as it comes for the file in the message folder, but Android file systems usually allow only 255 bytes per name, and a Cyrillic letter takes two bytes in UTF-8, so an ordinary official document title can exceed that. Writing the file then fails and the user gets no document. Such attachments should be saved and opened like any other, with their file type kept. Different long names in one message must not end up in the same file. Names that already fit must stay as they are.

GetPath builds the location of an attachment by joining GetGepsFolder and the file name exactly as it arrives. SaveByteArray passes that result to Java.IO.File and then opens a FileStream on it with FileMode.Create. Nothing in between looks at how long the name is. The file systems Android normally uses limit one path component to 255 bytes, not 255 characters, so the operating system refuses to create the file when the name is longer, and the FileStream constructor throws before a byte is written.

For Latin names this is rare. For Russian ones it is not: each Cyrillic letter is two bytes in UTF-8, so around 126 letters plus an extension already reach the limit, and formal document titles can easily be that long. SaveByteArray does its work inside a try, so the exception is probably caught and logged there, which would leave the user with a tap that appears to do nothing. I should confirm that path, but the failed write is certain enough from the way the name is used.

Take a name of 150 Cyrillic letters followed by .pdf. That is 300 plus 4, or 304 bytes. Under the present lines the whole name goes into the path and creation fails. Under the new lines the suffix is an underscore, eight hexadecimal digits and .pdf, 13 bytes in all, which leaves 242 bytes for the beginning of the title, so 121 letters survive and the stored name is exactly 255 bytes. A short name such as акт.pdf is 10 bytes and comes out of both versions untouched.

The right place for this is GetPath, because it is where a file name turns into a location, and any caller that asks for the path of the same attachment then gets the same answer. Shortening only at the point where the stream is opened would let the two drift apart. It also matters that the shortening happens before the full paths are compared: the folder check described in the summary of GetPath should judge the path that is really written, not a longer one. I leave that check alone, and a name starting with ../ keeps that start after shortening, so it should still be rejected.

Simply cutting the title would be less code, but official titles often share a long beginning and differ only in a number near the end. Two attachments of one message would then land on one file, and FileMode.Create would overwrite the first while a viewer might still have it open. So I put a few digits of a SHA-256 hash of the full name before the extension. I prefer that to string.GetHashCode, whose value is not promised to be stable between runtimes; with a stable hash, downloading the same attachment again replaces its own file instead of leaving another copy. Four bytes of hash make a clash between the attachments of one message very unlikely, though not impossible.

The extension needs some care. It has to survive, since a viewer may judge the file by it. But Path.GetExtension returns everything after the last dot, and a title without a real extension can have a dot early on, followed by a hundred letters. Beyond 32 bytes I treat that tail as part of the title and keep no extension. This also guarantees that the suffix stays far below 255 bytes, so there is always room for the beginning of the name.

The cut itself goes by bytes, while the string is indexed by UTF-16 units, so it could fall between the halves of a surrogate pair. If the last kept unit is a high surrogate, I drop it too. A null or empty name is returned as it is, so GetPath gives the same result for it as today. The attachment's FileName is never modified; the visible difference is that another app may show the shortened name for these files.

Tests should pin the boundary: 251 Latin letters plus .pdf is 255 bytes and stays unchanged, while one letter more gets shortened. They should also check that the 150-letter name gives 255 bytes ending in .pdf, that two long names differing only in their last letter give different results, that the same name gives the same result twice, that an emoji at the cut is not split, and that a long tail after an early dot still fits.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -61,6 +63,13 @@
 
         private Java.IO.File _file;
 
+        // Android file systems limit one file name to 255 bytes, not characters; a Cyrillic letter
+        // takes two bytes in UTF-8.
+        private const int MaxFileNameBytes = 255;
+
+        // A longer tail after the last dot is taken for a part of the title, not an extension.
+        private const int MaxExtensionBytes = 32;
+
         /// <summary>
         /// Settings folder plus the message id, or "geps" with no view model; for message id 42
         /// this gives the attachments folder followed by "42/".
@@ -183,12 +192,13 @@
         }
         
         /// <summary>
+        /// Path of the attachment in the message folder, with a too long name shortened.
         /// Rejects names that resolve outside the message folder, such as "../x.pdf", by comparing
         /// normalized full paths.
         /// </summary>
         private string GetPath(string fileName)
         {
-            var path = GetGepsFolder + fileName;
+            var path = GetGepsFolder + GetStoredFileName(fileName);
             var folderFullPath = System.IO.Path.GetFullPath(GetGepsFolder);
             // The trailing separator stops a folder ending in "42" from prefix-matching a sibling
             // folder "420".
@@ -200,6 +210,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns names that fit the file system unchanged. A longer name keeps its beginning and
+        /// extension, with a hash of the full name between them, so that long names which differ
+        /// only near the end still get separate files.
+        /// </summary>
+        private static string GetStoredFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Encoding.UTF8.GetByteCount(fileName) <= MaxFileNameBytes)
+                return fileName;
+
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (Encoding.UTF8.GetByteCount(extension) > MaxExtensionBytes)
+                extension = string.Empty;
+
+            string suffix;
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(fileName));
+                suffix = "_" + BitConverter.ToString(hash, 0, 4).Replace("-", "") + extension;
+            }
+
+            var maxStemBytes = MaxFileNameBytes - Encoding.UTF8.GetByteCount(suffix);
+            var length = fileName.Length - extension.Length;
+            while (Encoding.UTF8.GetByteCount(fileName.Substring(0, length)) > maxStemBytes)
+                length--;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(fileName[length - 1]))
+                length--;
+
+            return fileName.Substring(0, length) + suffix;
+        }
+
         private bool SaveByteArray(GepsAttachmentDecor gepsAttachment)
         {
             try
@@ -210,7 +252,7 @@
                     folder.Mkdirs();
 
                 _file = new Java.IO.File(GetPath(gepsAttachment.FileName));
-                // FileMode.Create overwrites an existing file with the same name.
+                // FileMode.Create overwrites an existing file with the same stored name.
                 using (System.IO.FileStream fs = new System.IO.FileStream(_file.Path, System.IO.FileMode.Create))
                 {
                     fs.Write(gepsAttachment.Data, 0, gepsAttachment.Data.Length);
